In the HTML cleaning dialog, the custom profile can ignore the formatting choices. If the user checks format boxes such as Bold or Italic but leaves every box in the parameters group unchecked, the returned options do not ask for format tags to be removed, so the chosen formats probably have no effect. The returned values also keep flags from boxes that are unchecked after an earlier read. Format and Options should always reflect the boxes the current profile offers as they stand at the time of reading. The clean, basic and html profiles must keep their presets and layout.

The dialog hands its callers two values, Format and Options, and both should be a plain translation of what the user picks. For the custom profile they are not. The Options getter adds RemoveFormatTags from inside the loop over groupParams, in the branch that runs only for a checked box. The question it asks there, whether Format differs from None, has nothing to do with that box, yet it is only asked when such a box exists.

Take the custom profile with Bold and Italic checked and all four parameter boxes unchecked. Under the present lines Format returns Bold | Italic. Options starts from the None that the custom case stores, walks groupParams, finds nothing checked, and returns None. The caller gets two formats and no instruction to act on them. Under the new lines Format is the same and Options is RemoveFormatTags.

Now add one parameter box, check_keepAttrId. The present lines enter the branch, add KeepAttrId, see that Format is not None and add RemoveFormatTags as well. The new lines give the same KeepAttrId | RemoveFormatTags. So the fault is confined to the case where no parameter box is checked, which makes it easy to overlook: checking any unrelated box makes the formats count.

There is a second weakness in the same getters. Both OR the checked boxes straight into _Format and _Options, the fields that hold the profile's preset. Reading a property therefore changes the state it reads from. If Format is read while Bold is checked, and Bold is then unchecked without a change of profile, the next read still returns Bold, because only comboProfileChanged resets the field. Options has the same memory, and reading it can also alter _Format, since it calls Format on the way.

Callers create the dialog in a using block, run Execute, and pass Options and Format to HtmlCleaner.Clean, so a stale flag probably does little harm today. It would matter for anyone who runs the same instance twice or reads a value while the form is open. I prefer to settle it together with the first fault, because both come from the getters mixing preset and choice in one field.

The smallest repair would be to move the RemoveFormatTags test below the loop and stop there. That fixes the first example but leaves the getters writing to their own inputs. Resetting the fields at the top of each getter is no better, since the getter would then need to know every profile's preset. Building the result in a local variable is the simpler rule: start from the preset, add what is checked, return it, write nothing back.

Once Format works that way, the _Format field has no job left. All four cases in comboProfileChanged set it to None, so it never carries anything about the profile; it only serves as the accumulator I want to be rid of. I drop it and let the getter start from HtmlCleanerFormat.None. The _Options field stays, because the presets there do differ, and it becomes purely a preset.

The remaining question is how a getter knows whether the boxes count. Today it compares comboProfile.SelectedIndex with 2 and 3, while the switch separately decides which groups to show. Those are two statements of one fact: html offers the format boxes, custom offers both groups, clean and basic offer neither. If a profile is added or moved, one could be updated and the other forgotten, and the dialog would then return flags from boxes the user never sees.

Asking the groups directly through their Visible property looks tempting, but it is wrong here. In Windows Forms Visible is false for a control whose parent is not shown, and callers read the two properties after the modal form has closed. Every group would then report itself hidden and every choice would be lost. So I keep two booleans, _UsesFormatBoxes and _UsesParamBoxes, and set them in the same method that shows or hides the groups.

That method, ShowProfile, also takes over the layout each case repeats. The values follow from the two booleans: the height is 318 when any group is needed and 202 otherwise, and the description box is 264 wide when the parameter group is shown and 456 otherwise. Checked against the four cases, clean and basic give 202 and 456, html gives 318 and 456, and custom gives 318 and 264, exactly as now. The description is still converted to text at the moment the profile is picked, so passing it as a string changes nothing.

For html the result of Options does not move. Its preset already includes RemoveFormatTags, as the comment in that case says, and the parameter boxes stay out of it because _UsesParamBoxes is false. A user who checks check_keepHtmlComment under custom and then switches to html does not carry that flag along. For clean and basic, Format is None and Options is the stored preset, whatever the hidden boxes contain.

Custom with nothing checked at all still yields None for both values, and I think that is right: the user asks for no option, so none is added. Custom with only parameter boxes checked gives just those flags, because the test on Format stays and fails when Format is None. If no profile has been picked yet, both booleans are false, so Format is None and Options is the field's initial value, as it is today. The type test and the casts on Tag remain, so a box with a wrong Tag still throws in the same place.

A few comments have to follow. The overview at the top says that picking a profile resets both flag fields, and the notes on the fields say that the getters OR into them; neither holds any more. The remark that RemoveFormatTags is skipped when no parameter box is checked describes the fault itself, so it gives way to one stating the rule. The note on the layout numbers moves to ShowProfile, where those numbers now live.

A test should pin down the custom profile first: Bold and Italic alone give RemoveFormatTags, KeepAttrId alone gives only KeepAttrId, and both together give both options. It should then read Format, uncheck a box, read again, and expect the flag to be gone. Another check should read both values after the form has closed, since that is how callers use them and where relying on Visible would fail. Finally, each of the other three profiles should return the same Options with every parameter box checked as with none checked.

@@ -2,9 +2,9 @@
  * Lets the user pick an HTML cleaning profile and turns that choice into an HtmlCleanerFormat and
  * an HtmlCleanerOptions flag set, plus a result telling the caller whether to paste cleaned HTML,
  * paste the original or cancel. Execute sets up the buttons, fills the profile combo according to
- * the user's level, and shows the form modally. Picking a profile resets both flag fields to that
- * profile's preset and shows or hides the checkbox groups. The Format and Options getters then add
- * the flags stored in the Tag of each checked box for the html and custom profiles. Handlers for
+ * the user's level, and shows the form modally. Picking a profile stores its preset options and
+ * shows or hides the checkbox groups. The Format and Options getters build their result from that
+ * preset and from the Tag of each checked box in the groups the profile shows. Handlers for
  * the state events store the profile index and every checkbox, but only after the dialog closes
  * with OK, and restore them later.
  */
@@ -27,15 +27,19 @@
 	public class DialogHtmlCleaner : PluginForm
 	{
 		/// <summary>
-		/// Preset format flags written by comboProfileChanged; the Format getter ORs checked boxes
-		/// into it.
-		/// </summary>
-		private HtmlCleanerFormat _Format;
-		/// <summary>
-		/// Preset cleaning options written by comboProfileChanged; the Options getter ORs checked
-		/// boxes into it.
+		/// Preset cleaning options written by comboProfileChanged; the Options getter starts from
+		/// them and never writes back.
 		/// </summary>
 		private HtmlCleanerOptions _Options;
+		/// <summary>
+		/// True when the current profile offers the boxes in groupFormat. Visible cannot be asked
+		/// instead, because it is false for every child once the form has closed.
+		/// </summary>
+		private bool _UsesFormatBoxes;
+		/// <summary>
+		/// True when the current profile offers the boxes in groupParams.
+		/// </summary>
+		private bool _UsesParamBoxes;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,14 +96,15 @@
 		}
 
 		/// <summary>
-		/// Profiles 0 and 1 return the preset unchanged. For 2 (html) or 3 (custom), each checked
-		/// box adds its Tag, so Bold and Italic checked give None | Bold | Italic.
+		/// Profiles that do not offer the format boxes return None. For the others, each checked
+		/// box adds its Tag, so Bold and Italic checked give Bold | Italic.
 		/// </summary>
 		public HtmlCleanerFormat Format
 		{
 			get
 			{
-				if ((comboProfile.SelectedIndex == 2) || (comboProfile.SelectedIndex == 3))
+				HtmlCleanerFormat format = HtmlCleanerFormat.None;
+				if (_UsesFormatBoxes)
 				{
 					foreach (Control formatcheck in groupFormat.Controls)
 				    {
@@ -107,38 +112,38 @@
 				        // an HtmlCleanerFormat, or the unboxing cast throws.
 				        if ((formatcheck is DevExpress.XtraEditors.CheckEdit) && ((DevExpress.XtraEditors.CheckEdit)formatcheck).Checked)
 				        {
-				            _Format |= (HtmlCleanerFormat)formatcheck.Tag;
+				            format |= (HtmlCleanerFormat)formatcheck.Tag;
 				        }
 				    }
 				}
-				return _Format;
-			}
-		}
-
-		/// <summary>
-		/// Only the custom profile (index 3) reads groupParams; profiles 0 to 2 return their
-		/// preset.
+				return format;
+			}
+		}
+
+		/// <summary>
+		/// Starts from the preset of the profile. Only a profile that offers the params boxes adds
+		/// to it; the others return their preset.
 		/// </summary>
 		public HtmlCleanerOptions Options
 		{
 			get
 			{
-				if (comboProfile.SelectedIndex == 3)
+				HtmlCleanerOptions options = _Options;
+				if (_UsesParamBoxes)
 				{
 					foreach (Control opscheck in groupParams.Controls)
 				    {
 				        if ((opscheck is DevExpress.XtraEditors.CheckEdit) && ((DevExpress.XtraEditors.CheckEdit)opscheck).Checked)
 				        {
-				            _Options |= (HtmlCleanerOptions)opscheck.Tag;
-				            // This check runs only inside the loop for a checked params box. With
-				            // no params box checked, RemoveFormatTags is not added, even when
-				            // format boxes are checked.
-				            if (Format != HtmlCleanerFormat.None)
-				                _Options |= HtmlCleanerOptions.RemoveFormatTags;
+				            options |= (HtmlCleanerOptions)opscheck.Tag;
 				        }
 				    }
+					// RemoveFormatTags depends on the format boxes alone, so it is added even when
+					// no params box is checked.
+					if (Format != HtmlCleanerFormat.None)
+						options |= HtmlCleanerOptions.RemoveFormatTags;
 				}
-				return _Options;
+				return options;
 			}
 		}
 
@@ -208,10 +213,25 @@
 		}
 
 		/// <summary>
-		/// Sets the form height (202 keeps only the description, 318 adds the groups), shows the
-		/// groups the profile needs, sets the description text, and resets both flag fields to the
-		/// preset. The description box narrows to 264 only for custom, where groupParams is also
-		/// shown.
+		/// Shows the checkbox groups a profile offers and records them for the Format and Options
+		/// getters, so that only boxes the user can see count. The form height is 202 for the
+		/// description alone and 318 with a group; the description box narrows to 264 to make room
+		/// for groupParams.
+		/// </summary>
+		private void ShowProfile(string aDescription, bool aUsesFormatBoxes, bool aUsesParamBoxes)
+		{
+			_UsesFormatBoxes = aUsesFormatBoxes;
+			_UsesParamBoxes = aUsesParamBoxes;
+
+			this.Height = (aUsesFormatBoxes || aUsesParamBoxes) ? 318 : 202;
+			groupParams.Visible = aUsesParamBoxes;
+			groupFormat.Visible = aUsesFormatBoxes;
+			groupProfilDescription.Width = aUsesParamBoxes ? 264 : 456;
+			edit_profilDescription.Text = aDescription;
+		}
+
+		/// <summary>
+		/// Lays out the form for the selected profile and stores its preset options.
 		/// </summary>
 		private void comboProfileChanged()
 		{
@@ -219,12 +239,7 @@
 			{
 				case 0:
 					// clean
-					this.Height = 202;
-					groupParams.Hide();
-					groupFormat.Hide();
-					groupProfilDescription.Width = 456;
-					edit_profilDescription.Text = Lang_Clean_Desc; 
-					_Format = HtmlCleanerFormat.None;
+					ShowProfile(Lang_Clean_Desc, false, false);
 					// The clean profile is the widest preset, and it needs no checkboxes.
 					_Options = (HtmlCleanerOptions.AttributeStyle	|
 					            HtmlCleanerOptions.RemoveEmptyTags	|
@@ -237,12 +252,7 @@
 
 				case 1:
 					// basic
-					this.Height = 202;
-					groupParams.Hide();
-					groupFormat.Hide();
-					groupProfilDescription.Width = 456;
-					edit_profilDescription.Text = Lang_Basic_Desc;
-					_Format = HtmlCleanerFormat.None;
+					ShowProfile(Lang_Basic_Desc, false, false);
 					_Options = (HtmlCleanerOptions.RemoveEmptyTags	|
 					            HtmlCleanerOptions.RemoveWord		|
 					            HtmlCleanerOptions.RemoveXmlns);
@@ -250,14 +260,9 @@
 
 				case 2:
 					// html
-					this.Height = 318;
-					groupParams.Hide();
-					groupFormat.Show();
-					groupProfilDescription.Width = 456;
-					edit_profilDescription.Text = Lang_Html_Desc;
+					ShowProfile(Lang_Html_Desc, true, false);
 					// The html profile already includes RemoveFormatTags. The Format getter
 					// supplies which formats it acts on.
-					_Format = HtmlCleanerFormat.None;
 					_Options = (HtmlCleanerOptions.RemoveEmptyTags	|
 					            HtmlCleanerOptions.RemoveWord		|
 					            HtmlCleanerOptions.RemoveXmlns		|
@@ -266,12 +271,7 @@
 
 				case 3:
 					// custom
-					this.Height = 318;
-					groupParams.Show();
-					groupFormat.Show();
-					groupProfilDescription.Width = 264;
-					edit_profilDescription.Text = Lang_User_Desc;
-					_Format = HtmlCleanerFormat.None;
+					ShowProfile(Lang_User_Desc, true, true);
 					// Custom starts from None, so every flag comes from the checked boxes.
 					_Options = HtmlCleanerOptions.None;
 					break;
